The DC element's opening, its PotentialReferenceClock entry and its closing are spelled out twice, once for the reduced form and once for the full form, so any adjustment to the layout has to be made in both and can easily drift. In addition, the cycle and shift values are formatted with the current culture, so a negative value can come out with a minus sign that an ENI reader does not accept as a number. Rework the generation so the element is described in one place and its numbers are the same on every machine. Apart from that minus sign, the output must stay as it is for both spec versions.

GenerateXml decides between two shapes of the DC element. If DcSupported or DcEnabled is false, it writes a DC element holding only PotentialReferenceClock, and only when CompatibleToEniSpecV100 is false. Otherwise it writes the full element, again with PotentialReferenceClock only outside V1.0 mode. The spec version test, the start tag, the PotentialReferenceClock entry and the end tag therefore each appear in both branches. The reduced form is really just the full form without the timing entries, but the nesting hides that.

The second weakness is in the numbers. CycleTime0, CycleTime1 and ShiftTime all go through the parameterless ToString, which takes its negative sign from the current culture. CycleTime0 is a uint and never shows a sign, but CycleTime1 and ShiftTime are ints, and a shift below zero is a reasonable setting. Some cultures, on some runtimes, use the Unicode minus U+2212 instead of the ASCII hyphen, and a user can also customise the sign. An exported file should not depend on the regional settings of the machine that produced it.

For the structure I name the condition once, as DcSupported && DcEnabled, and return early in the single case that writes nothing: DC not active in V1.0 mode. After that there is one start tag, one version test around PotentialReferenceClock, one block for the timing entries and one end tag. I considered keeping the two branches and only moving the PotentialReferenceClock call into a shared method, but the start and end tags would still be doubled, and the relation between the two shapes would stay hidden. The early return comes before anything is written, so no empty DC element can slip into a V1.0 file.

For the values I use two small private methods, one for flags and one for numbers. The number method takes a long, which holds every uint and every int without loss, so one method serves all three properties. It formats with XmlConvert.ToString, which is culture independent and lives in System.Xml, already imported here; an explicit CultureInfo.InvariantCulture would give the same text but need another import. Flags must not go through XmlConvert, because its bool overload yields true and false, whereas this element uses 1 and 0. They keep the conditional expression, now in one spot.

Take ShiftTime at -500000 with an active DC, under a culture whose negative sign is U+2212. Today the ShiftTime element contains that character followed by 500000, which a parser expecting an XML integer rejects. With the new formatting it contains -500000 with the ASCII hyphen, whatever the culture. A ShiftTime of 0 still gives an explicit 0, which the existing comment calls mandatory, because nothing skips zero values.

For the shapes, take DcSupported true, DcEnabled false and PotentialReferenceClock false. Outside V1.0 mode the present code writes a DC element with a single PotentialReferenceClock of 0; the new flow opens the element, writes that entry, skips the timing block and closes it, so the result is identical. In V1.0 mode both write nothing. With both flags true in V1.0 mode, both start directly with ReferenceClock, and the order ReferenceClock, CycleTime0, CycleTime1, ShiftTime is unchanged. EcEniSlave calls Dc.GenerateXml(eniFile, writer), and that signature stays, so the caller needs no adjustment.

A test should pin the output for active and inactive DC in both spec modes, comparing the complete element text so that order and presence are covered. The inactive V1.0 case should assert that the writer receives nothing. A further test should set the current culture to a clone with NegativeSign changed to U+2212, use negative CycleTime1 and ShiftTime, and expect ASCII hyphens; setting the sign explicitly keeps it independent of the culture data on the build machine. CycleTime0 at uint.MaxValue, expected as 4294967295, would guard the widening to long.

@@ -2,7 +2,8 @@
  * Holds distributed-clock settings for one ENI node and writes them as a DC XML element.
  * GenerateXml receives the shared EcEniFile so that the output follows its CompatibleToEniSpecV100
  * flag. When DC is unsupported or disabled, only a reduced element is written for the newer format
- * and nothing at all for V1.0; otherwise the full element is written.
+ * and nothing at all for V1.0; otherwise the full element is written. Numbers do not depend on
+ * the current culture.
  */
 using System.Xml;
 
@@ -32,35 +33,40 @@
             // Both flags must be set for the full element; e.g. DcSupported true and DcEnabled
             // false writes <DC><PotentialReferenceClock>0</PotentialReferenceClock></DC> in V1.1
             // mode and nothing in V1.0 mode.
-            if (!DcSupported || !DcEnabled)
+            bool dcActive = DcSupported && DcEnabled;
+            // the reduced "DC" element exists only for ENI spec V1.1
+            if (!dcActive && eniFile.CompatibleToEniSpecV100)
+                return;
+
+            writer.WriteStartElement("DC");
+            if (!eniFile.CompatibleToEniSpecV100)
             {
-                if (!eniFile.CompatibleToEniSpecV100)
-                {
-                    // generate empty "DC" element (only for ENI spec V1.1)
-                    writer.WriteStartElement("DC");
-                    writer.WriteElementString("PotentialReferenceClock",
-                        PotentialReferenceClock ? "1" : "0");
-                    writer.WriteEndElement();
-                }
+                // not supported in old ENI spec V1.0
+                WriteFlag(writer, "PotentialReferenceClock", PotentialReferenceClock);
             }
-            else
+            if (dcActive)
             {
-                writer.WriteStartElement("DC");
-                if (!eniFile.CompatibleToEniSpecV100)
-                {
-                    // not supported in old ENI spec V1.0
-                    writer.WriteElementString("PotentialReferenceClock",
-                        PotentialReferenceClock ? "1" : "0");
-                }
                 // Booleans are written as 1 or 0, and the cycle and shift values as plain decimal
                 // numbers.
-                writer.WriteElementString("ReferenceClock", ReferenceClock ? "1" : "0");
-                writer.WriteElementString("CycleTime0", CycleTime0.ToString());
-                writer.WriteElementString("CycleTime1", CycleTime1.ToString());
+                WriteFlag(writer, "ReferenceClock", ReferenceClock);
+                WriteNumber(writer, "CycleTime0", CycleTime0);
+                WriteNumber(writer, "CycleTime1", CycleTime1);
                 // setting ShiftTime explicitly also for 0 is mandatory
-                writer.WriteElementString("ShiftTime", ShiftTime.ToString());
-                writer.WriteEndElement();
+                WriteNumber(writer, "ShiftTime", ShiftTime);
             }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteFlag(XmlWriter writer, string elementName, bool value)
+        {
+            writer.WriteElementString(elementName, value ? "1" : "0");
+        }
+
+        // long covers the full range of both the uint and the int settings
+        private static void WriteNumber(XmlWriter writer, string elementName, long value)
+        {
+            // XmlConvert ignores the current culture, so the minus sign is always "-"
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
         }
     }
 }
